When the service cannot produce the property fields, it answers with an Error element, and the completed event arguments of GetSmartObjectPropertyFieldsXml pass that on as an ordinary result. Each handler therefore has to test the call's error, test the start of the reply and parse the message itself. Let the event arguments say whether the call failed in either way, and give the failure text, or null when nothing failed. Error text that is not well-formed XML should come back as received. A cancelled call is not a failure. What existing callers read today must not change.

The completed event arguments offer one value of their own, Result. Its getter calls RaiseExceptionIfNecessary and then returns the first item of the results array cast to string. That covers a call that broke or was cancelled, but not a call that arrived properly and carries a failure in its text. For the getter, a reply starting with an Error element is as good as a list of fields, and the one-line comment on it, which speaks only of throwing the call's error, gives no hint of the difference.

The handlers make up for this themselves. DeployValidator and LoadPreProcessor both check e.Error, then whether e.Result starts with "<Error>", and then run XElement.Parse over the reply to get at the message. They do not even agree on the comparison: some checks ignore case under the invariant culture, while another uses the plain StartsWith overload. The knowledge of what a failed reply looks like belongs with the type that hands the reply over, so I want it there once.

I add two read-only properties, HasFailed and FailureMessage, on the event arguments. The other obvious route is to make Result throw when the reply is an Error element, and I reject it. The handlers read e.Result precisely in order to parse that element, so throwing there would break them. Result keeps its body, and only its comment grows to say that an Error element is returned as it came.

I also leave the response body class with its single data member. It is a data contract, and its shape is what goes over the wire, so I would rather not mix interpretation into it. Its comment does get a sentence saying that the string may hold an Error element, because that is where someone looking at the contract would look first. The element start itself sits in a private constant beside the results field.

The order of checks matters. Result throws when Error is set or the call is cancelled, and the results array is probably null in those cases, so the private helper IsErrorReply returns false for both before it touches Result. HasFailed looks at Error first and then asks the helper. A cancelled call without an error therefore gives false and a null message, without an exception. Cancelled already reports that state, and reading Result afterwards still throws as it does now, so I document this instead of inventing a message for it.

Take the reply "<Error>List not found</Error>" with no call error. Under the present lines Result gives exactly that string, and nothing on the object marks it as a failure. Under the new lines Result gives the same string, HasFailed is true and FailureMessage is "List not found". If instead the call fails with an exception whose message is "Timed out", reading Result still throws, while HasFailed is true and FailureMessage is "Timed out".

The second case worth care is "<Error>A & B</Error>". The bare ampersand is not legal XML, so a handler that parses this reply today gets an XmlException in place of the service's message. FailureMessage catches that one exception type and returns the whole reply, tags included. That is less tidy than a clean message, but it still tells the user what the service said. I catch nothing broader, since no other exception is expected from parsing a string that is known to be non-null.

For the comparison I take the invariant, case-insensitive form, because most of the handlers' checks use it and it also accepts everything that starts with "<Error>" exactly. An Error element with attributes does not match, just as it does not match in the handlers now, and I do not widen that here. The response member is omitted when null, so a null reply can occur; the helper treats it as no error reply, which gives HasFailed false and a null message. XElement is already used by the handlers in this plug-in, so I expect no new assembly reference, and I write the type names in full as the rest of these classes do.

Tests can build the event arguments directly through the public constructor. They should pin down a normal reply, an Error reply in both upper and lower case, the malformed one above, a null reply, a call error with a null results array, and a cancelled call with a null results array. For the last two they should also confirm that Result still throws. The handlers can move over to the new properties later; nothing forces them to, since every member they use now behaves as before.

@@ -1,5 +1,6 @@
 // Message contracts of the SharePoint15 service's GetSmartObjectPropertyFieldsXml operation, in the form the client proxy
-// (SharePoint15ServiceSoapClient) sends and reads them.
+// (SharePoint15ServiceSoapClient) sends and reads them. The completed event arguments also tell whether the
+// operation failed, be it in the call or in the service's own reply.
 namespace SourceCode.WebDesigner.DesignerPlugin.SharePoint15.SharePoint15Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -43,7 +44,8 @@
     public partial class GetSmartObjectPropertyFieldsXmlResponseBody
     {
         /// <summary>
-        /// The single member that the client's end callback reads into the results array.
+        /// The single member that the client's end callback reads into the results array. It holds
+        /// an Error element instead of the fields when the service reports a failure.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetSmartObjectPropertyFieldsXmlResult;
@@ -51,6 +53,9 @@
 
     public partial class GetSmartObjectPropertyFieldsXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        // How a reply begins when the service reports a failure in place of the fields.
+        private const string ErrorElementStart = "<Error>";
+
         private object[] results;
 
         /// <summary>
@@ -63,7 +68,10 @@
             this.results = results;
         }
 
-        /// <summary>The service's XML reply; throws the call's error when it failed.</summary>
+        /// <summary>
+        /// The service's XML reply; throws the call's error when it failed. An Error element sent
+        /// by the service is returned as it came, see HasFailed.
+        /// </summary>
         public string Result
         {
             get
@@ -74,5 +82,48 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call failed or the service replied with an Error element. A cancelled
+        /// call does not count as failed; Cancelled reports it.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return this.Error != null || this.IsErrorReply(); }
+        }
+
+        /// <summary>
+        /// The message of the call's error or the text of the Error element; null when HasFailed is false.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (!this.IsErrorReply())
+                {
+                    return this.Error != null ? this.Error.Message : null;
+                }
+                try
+                {
+                    return System.Xml.Linq.XElement.Parse(this.Result).Value;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Not well-formed, so the reply is handed on as received.
+                    return this.Result;
+                }
+            }
+        }
+
+        private bool IsErrorReply()
+        {
+            // Result throws in both of these cases, so they are settled before it is read.
+            if (this.Error != null || this.Cancelled)
+            {
+                return false;
+            }
+            string reply = this.Result;
+            return reply != null && reply.StartsWith(ErrorElementStart, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
